SessionFormat tells the native engine whether numbers use European notation. Managed code cannot find out which notation it chose, though, because IsUsingEuropeanNotation can only be set. Any code that prints or parses numbers for the same database has to track the choice itself and repeat the separator rules, and it drifts out of step easily. The wrapper should report the notation it was last given. It should also let managed code format and parse numbers with the matching decimal and grouping separators, so the managed side and the engine agree.

Today SessionFormat is a thin wrapper around a native formatter handle, m_Formatter. The two settings it exposes, HasRiskConfidence and IsUsingEuropeanNotation, are setter-only properties. Each one passes the value to NativeEngine and then calls GC.KeepAlive(this). The comment inside IsUsingEuropeanNotation says so directly: it is write-only like HasRiskConfidence, and the current setting cannot be read back here. The class summary describes SessionFormat as the container for how to format the numbers used in AceEngine. Yet for the one setting that decides how a number looks, the managed side gets nothing back.

This is a real gap. The property's own summary says it keeps the session format consistent with how the database stores numbers. Managed code that reads a stored value, or writes one for the engine to consume, needs the same separator convention. It has no way to ask for it. Every caller would have to keep a parallel flag and hand-code the comma-versus-dot rule. That duplicates knowledge that belongs in this class.

The wrapper cannot ask the native side, because the only native calls this file makes for the setting are setters. So the answer is to keep a managed mirror, m_IsUsingEuropeanNotation, next to m_IsPersonal. The setter updates it, and a new getter returns it. I considered adding a native getter instead, but that means inventing an entry point on NativeEngine that this file has never called. The mirror uses only what the class already has.

Where the mirror is updated matters. I assign it after AceSessionFormat_SetEuropean and GC.KeepAlive return. If the native call throws, the mirror keeps its old value and never claims a notation the engine did not accept. Before any assignment the field is false, so the getter reports standard notation. I state that in the comment where the write-only remark used to be, since that remark becomes false once a getter exists. One caveat: if another part of this partial class, probably the construction path, sets the notation through some other route, the mirror would not see it. I still need to check that the setter is the only way the notation gets set.

I leave HasRiskConfidence write-only, and its summary stays accurate. Risk confidence does not affect separators. Making it readable belongs to a different request.

With the mirror in place, the separator rules can live in this class. DecimalSeparator gives "," under European notation and "." otherwise. GroupSeparator gives the reverse: "." under European notation and "," otherwise. I return them as strings because that is the type NumberFormatInfo expects. Both are read-only and computed from the mirror, so they cannot drift from it.

For actual conversion I build a System.Globalization NumberFormatInfo rather than hand-rolling string replacement. Swapping characters in a formatted string breaks on negative numbers, exponents and values that mix both characters. CreateNumberFormat clones CultureInfo.InvariantCulture.NumberFormat, so the result never depends on the machine's current culture. It then sets the number, currency and percent separators from the two properties. Because it is a fresh clone each time, a caller can adjust it without touching shared state. If the notation changes afterwards, an object already handed out keeps the old separators. That is the expected behaviour for a snapshot, and the method comment says the format matches the notation currently set.

On top of that I add FormatNumber(double) and ParseNumber(string). FormatNumber uses the "R" round-trip format, so a value written out and read back through ParseNumber comes back as the same double. ParseNumber uses NumberStyles.Float together with AllowThousands. That accepts surrounding whitespace, a leading sign, a decimal separator, an exponent and group separators, all read with the notation's own characters. I do not add my own null check, because double.Parse already rejects null text with ArgumentNullException. Malformed text still raises FormatException, the same as any double.Parse call.

Take a value of 1234.5. Under the present lines nothing in the class can produce or read a string for it, and reading IsUsingEuropeanNotation does not even compile. After setting IsUsingEuropeanNotation to true, the getter returns true and FormatNumber(1234.5) gives "1234,5". ParseNumber("1.234,5") returns 1234.5, with the dot read as a group separator. With the default false, FormatNumber(1234.5) gives "1234.5" and ParseNumber("1,234.5") returns 1234.5.

There is one edge case a test should pin down. Under European notation, ParseNumber("1.5") returns 15, not 1.5, because the dot is a grouping character there and .NET does not check group positions. That is correct for the declared notation, but it is exactly the mistake a caller would make by passing standard-notation text. The new method region needs one new import, System.Globalization, placed after using System. Nothing existing changes its signature. The setter only gains a getter beside it, so every current assignment compiles and reaches the native engine exactly as before.

Tests should cover these points. The getter is false on a fresh object and follows the setter in both directions. DecimalSeparator and GroupSeparator swap with the notation. FormatNumber followed by ParseNumber round-trips values such as 1234.5, -0.001 and 1e20 under both notations. Grouped input parses under both notations. CreateNumberFormat's result does not depend on the current thread culture. A final check can set CultureInfo.CurrentCulture to a culture that uses different separators and confirm the output is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using WeldeMex.Aceit.Util;
 
@@ -22,6 +23,11 @@
         /// Indicates if this is a personal package
         /// </summary>
         private bool m_IsPersonal;
+
+        /// <summary>
+        /// Mirrors the notation last sent to the native formatter, so managed code can read it back
+        /// </summary>
+        private bool m_IsUsingEuropeanNotation;
 
         #endregion
 
@@ -59,12 +65,76 @@
         /// </summary>
         public bool IsUsingEuropeanNotation
         {
-            // Write-only like HasRiskConfidence; the current setting cannot be read back here.
+            // Returns the last value assigned through this wrapper; false until one is assigned.
+            get { return this.m_IsUsingEuropeanNotation; }
             set
             {
                 NativeEngine.AceSessionFormat_SetEuropean(m_Formatter, value);
                 GC.KeepAlive(this);
+                // Only recorded once the native formatter has accepted the value.
+                this.m_IsUsingEuropeanNotation = value;
             }
+        }
+
+        /// <summary>
+        /// The separator between the whole part and the fraction under the current notation
+        /// </summary>
+        public string DecimalSeparator
+        {
+            get { return this.m_IsUsingEuropeanNotation ? "," : "."; }
+        }
+
+        /// <summary>
+        /// The separator between digit groups under the current notation
+        /// </summary>
+        public string GroupSeparator
+        {
+            get { return this.m_IsUsingEuropeanNotation ? "." : ","; }
+        }
+
+        #endregion
+
+
+        /*===============================================================================*/
+        /*===============================================================================*/
+        #region  Number Conversion
+
+        /// <summary>
+        /// Builds a number format matching the notation currently set on this formatter, so managed code
+        /// reads and writes numbers the same way the database stores them. The result is a snapshot and
+        /// does not follow later notation changes.
+        /// </summary>
+        /// <returns>A new format, independent of the current thread culture</returns>
+        public NumberFormatInfo CreateNumberFormat()
+        {
+            NumberFormatInfo format = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+            format.NumberDecimalSeparator = this.DecimalSeparator;
+            format.NumberGroupSeparator = this.GroupSeparator;
+            format.CurrencyDecimalSeparator = this.DecimalSeparator;
+            format.CurrencyGroupSeparator = this.GroupSeparator;
+            format.PercentDecimalSeparator = this.DecimalSeparator;
+            format.PercentGroupSeparator = this.GroupSeparator;
+            return format;
+        }
+
+        /// <summary>
+        /// Formats a number in the current notation so that ParseNumber reads it back unchanged
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public string FormatNumber(double value)
+        {
+            return value.ToString("R", this.CreateNumberFormat());
+        }
+
+        /// <summary>
+        /// Parses a number written in the current notation, group separators allowed
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        public double ParseNumber(string text)
+        {
+            return double.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, this.CreateNumberFormat());
         }
 
         #endregion
